Warehouse item rows never brighten again on their own. Once a row has shown a locked or non-depositable item, it keeps the dark shading and still reports itself as not depositable after a depositable item is assigned to it. Un-equipping a row hides the equipped mark but leaves the bar dark. Rows in the warehouse lists are reused, so the shading and the deposit flag can describe an earlier item. Each row should derive its shading and depositability from its current item and equipped state every time either changes.

Right now the row only ever darkens. In `SetItemInfo`, a master-data `isDeposit == 0` and a locked bag entry each call `ChangeDarkBar()` and set `m_isDeposit = false`. Nothing on the non-null path sets the flag back to true or restores the colors. The `IsEMark` method, which the `IsEquip` setter calls, darkens the bar when `m_isEquip` is true. When it is false it only hides the mark. The only ways back to normal are `Clear` and the public `ChangeNormalBar`, and the existing doc comments state this limitation openly.

The cause is that colors are applied as one-way side effects at the moment something bad is noticed, and are never recomputed from the state. The state already holds everything needed. A row should be dark when it is equipped or when it cannot be deposited, and normal otherwise. `m_isEquip` and `m_isDeposit` cover both conditions. So I want one place that reads those two flags and applies the matching palette, and every state change should go through it.

I'll add a public `RefreshBarColor` that calls `ChangeDarkBar()` when `m_isEquip || !m_isDeposit`, and `ChangeNormalBar()` otherwise. I'm making it public so a caller that sets `IsDeposit` directly can re-apply the shading without assigning the item again. I am not changing the `IsDeposit` setter itself to refresh colors. Its documented behavior is that setting it does not touch colors, and a window might rely on that. I'll only update its comment to say the colors follow once a refresh runs.

In `SetItemInfo`, right after storing `m_Item`, I reset `m_isDeposit = true`. The later checks then lower it again for a non-depositable or locked item. Both `ChangeDarkBar()` calls in those checks go away, and a single `RefreshBarColor()` runs at the end of the method, after the key sprite is decided. The null-item path is unchanged: `Clear()` already restores normal colors and sets `m_isDeposit` to true before returning. The early reset also makes the `IsDeposit` getter honest for reused rows. Today a row that once held a locked item returns false for every later item, which probably blocks deposits the server would accept.

`IsEMark` becomes `m_EMark.SetActive(m_isEquip)` followed by `RefreshBarColor()`. Setting `IsEquip = true` still shows the mark and darkens the bar. Setting it to false now restores normal colors, unless the item is still locked or non-depositable. In that case the refresh keeps it dark, which is what we want. I considered adding a `ChangeNormalBar()` call to the else branch of `IsEMark`. That would wrongly brighten an un-equipped locked item, which is the reason the decision has to look at both flags together.

`OnEnable` also calls `IsEMark`, so re-enabling a row now fully re-syncs its shading instead of only darkening it. This runs after `Awake` on the same component, so `m_Back`, the labels and `m_EMark` are already resolved when `ChangeNormalBar` or `ChangeDarkBar` touches them. `CommonParts` is already used in `Awake` through `GetRankIcon`, so the rank recoloring inside either palette method introduces no new dependency. A row that was never given an item has `m_isEquip` false and `m_isDeposit` true, so it gets the normal palette, the same as it would after `Clear`.

Here are two examples. First, a row shows a locked item, then it is assigned an unlocked item whose master `isDeposit` is 1. Today the background stays `Color.black`, the labels stay gray, and `IsDeposit` returns false. With the new lines, `m_isDeposit` becomes true, the key sprite is disabled, and `RefreshBarColor` applies `Color.white` to the background and labels and `NORMAL_RED` to the mark label, so `IsDeposit` returns true. Second, an equipped depositable row is set to `IsEquip = false`. Today the mark disappears but the bar stays black and gray. With the new lines it returns to white.

Callers will notice these changes. `IsEquip = false` can now brighten the bar. `SetItemInfo` can now brighten a previously dark row and report `IsDeposit` true again. `RefreshBarColor` is a new public member. An equipped row that receives a new item stays dark, because `m_isEquip` is not touched by `SetItemInfo`, and that matches the current meaning of the equipped mark. The unique-info methods and `SetNonName` don't touch colors and need no change.

I need to fix the comments that these changes make false: the one on `m_isDeposit`, the `IsEquip` summary, the `SetItemInfo` summary that says it never restores, the `IsEMark` summary, and the `OnEnable` remark that `IsEMark` may only darken the bar.

A test should pin down several sequences. Assigning a locked item and then a depositable unlocked item to the same row must leave the background white and `IsDeposit` true. Assigning a master non-depositable item must leave it black and false. Toggling `IsEquip` true then false on a depositable item must end white, and on a locked item must end black. `SetItemInfo(null)` must still end in the cleared, normal state.

@@ -58,8 +58,9 @@
 	private GameObject  m_EMark = default;			// 装備中マーク
 	private bool m_isEquip = false;
 	/// <summary>
-	/// Starts true. SetItemInfo sets it to false for a non-depositable or locked item, and Clear or
-	/// Awake set it back. Setting IsDeposit directly does not change any colors.
+	/// Starts true. SetItemInfo recomputes it for every item: false for a non-depositable or locked
+	/// item, true otherwise. Clear or Awake set it back to true. Setting IsDeposit directly does not
+	/// change any colors until RefreshBarColor runs, for example through IsEquip.
 	/// </summary>
 	private bool m_isDeposit = true;    // 預けれるかどうか
 
@@ -69,8 +70,8 @@
 	private UISprite	m_IconSprite;			// アイコンのスプライト
 
 	/// <summary>
-	/// Setting true shows the mark and darkens the bar. Setting false only hides the mark, so the
-	/// colors stay dark until ChangeNormalBar or Clear runs.
+	/// Setting true shows the mark and darkens the bar. Setting false hides the mark and restores
+	/// the normal colors, unless the row is still not depositable.
 	/// </summary>
 	public bool IsEquip
 	{
@@ -122,13 +123,15 @@
 		m_ElementIcon.enabled = false;
 	}
 	/// <summary>
-	/// SetItemInfo only ever darkens the bar and clears m_isDeposit, and never restores them. A
-	/// reused row that held a locked item stays dark for the next item unless Clear or
-	/// ChangeNormalBar runs first.
+	/// SetItemInfo recomputes m_isDeposit from the new item and then shades the bar from the
+	/// current state, so a reused row that held a locked item returns to normal colors for a
+	/// depositable item. An equipped row stays dark.
 	/// </summary>
 	public void SetItemInfo(InventoryListResponsePacket.Bag? in_Item)
 	{
 		m_Item = in_Item;
+		// 前のアイテムの状態を持ち越さないよう預け可能に戻す
+		m_isDeposit = true;
 
 		// 属性アイコン無効化
 		m_ElementIcon.enabled = false;
@@ -168,10 +171,9 @@
 
 		m_NameLabel.text = item_info.jpName;
 		m_CountLabel.text = m_Item.Value.itemCount.ToString();
-		// 預けれないアイテムならバーの色を変える
+		// 預けれないアイテムなら預け不可にする
 		if (item_info.isDeposit == 0)
 		{
-			ChangeDarkBar();
 			m_isDeposit = false;
 		}
 		if (m_Item != null)
@@ -182,7 +184,6 @@
 				// A locked item both shows the key and counts as not depositable, even if master
 				// data allows deposit.
 				m_KeySprite.enabled = true;
-				ChangeDarkBar();
 				m_isDeposit = false;
 			}
 			else
@@ -190,6 +191,9 @@
 				m_KeySprite.enabled = false;
 			}
 		}
+
+		// 状態に合わせてバーの色を更新
+		RefreshBarColor();
 	}
 
 	/// <summary>
@@ -241,26 +245,19 @@
 
 	/// <summary>
 	/// 装備中なら装備中表示
-	/// またバー背景を白から灰色に変更
+	/// またバーの色を現在の状態(装備中・預け可否)に合わせる
 	/// </summary>
 	public void IsEMark()
 	{
-		// 装備中なら表示
-		if (m_isEquip)
-		{
-			m_EMark.SetActive(true);
-			ChangeDarkBar();
-		}
-		// 装備中じゃないなら非表示
-		else
-		{
-			m_EMark.SetActive(false);
-		}
+		// 装備中なら表示、そうでなければ非表示
+		m_EMark.SetActive(m_isEquip);
+		// 状態に合わせてバーの色を更新
+		RefreshBarColor();
 	}
 
 	/// <summary>
 	/// Each time the row is enabled, the equipped mark and key sprite are synced again with the
-	/// stored flags. IsEMark may darken the bar here.
+	/// stored flags. IsEMark darkens or restores the bar here to match them.
 	/// </summary>
 	void OnEnable()
 	{
@@ -330,6 +327,22 @@
 		m_KeySprite.enabled = false;
 
 		m_NameLabel.text = text;
+	}
+
+	/// <summary>
+	/// 現在の状態からバーの色を決める
+	/// 装備中、または預けられないなら暗く、それ以外は通常色
+	/// </summary>
+	public void RefreshBarColor()
+	{
+		if (m_isEquip || !m_isDeposit)
+		{
+			ChangeDarkBar();
+		}
+		else
+		{
+			ChangeNormalBar();
+		}
 	}
 
 	/// <summary>
